Exported MS chromatograms leave out acquisition details that the mass events hold. For MS/MS, product and precursor scans, only MRM and SIM events get m/z values, so the m/z an event keeps fixed is lost and two product scans of different precursors cannot be told apart by their m/z tags. Compound traces do not say which segment, acquisition mode or collision energy they were measured with. Please have scan chromatograms carry their fixed precursor or product m/z, and compound traces carry these three details wherever the matching events agree. MRM and SIM output, chromatogram names and numbering must stay as they are.

ApplyScanInfo normalizes the acquisition mode of an event, writes polarity and segment, and then branches on the mode. An MRM event gets the SRM quan type, AcqModeMz as precursor and StartMz as product. A SIM event gets the SIM quan type and StartMz as precursor. There is no third branch, so every other mode falls through to the collision energy with no m/z at all.

That is right for a plain full scan, which holds no ion fixed. It is wrong for an MS/MS scan. A product scan selects one precursor and sweeps the products, and a precursor scan does the reverse. In both cases one m/z is a setting of the event, and a reader needs it to know what the trace shows. The cause is simply that the branch treats everything beyond MRM and SIM as one group.

The value should already be at hand. For MRM, AcqModeMz is the selected ion and StartMz is where the second analyzer sits. For a product scan StartMz is probably the start of the sweep, while AcqModeMz keeps its meaning as the selected precursor. For a precursor scan I take AcqModeMz to be the fixed product. This reading is an inference from the MRM branch and the field's name, so it should be checked against a real file of each kind before release.

Take a product scan event with AcqModeMz 3001234, StartMz 500000 and CE 20. Under the present lines it yields polarity, segment and collision energy 20, and neither m/z tag. Under the new lines it also yields a precursor m/z of 300.1234, going by the scaling's name. StartMz is still not written, because the start of a sweep is not an ion. A precursor scan with the same AcqModeMz gets 300.1234 as product m/z and no precursor.

I leave the quan type unset for these scans. SRM and SIM say that a trace follows a fixed transition or a fixed ion, and a scan does neither. Setting one just because an m/z is now present would make a consumer that sorts by quan type treat a scan as a quantitation trace. The m/z tags alone say exactly what is known.

An AcqModeMz of 0 in a scan mode is treated as absent, the same way the neighbouring code treats a collision energy of 0. Otherwise an event without a stored value would claim a precursor at m/z 0, which is worse than saying nothing. I do not apply this test to MRM or SIM. Their branches keep the same writes in the same order, so a zero there is still written as it is today.

Neutral scans stay without an m/z on purpose. What they hold constant is a mass difference between two ions, not the m/z of either one. Putting it under the precursor or product tag would look plausible and be false, and neither tag fits it. The names stay too: a scan is still called "TIC " followed by the formatted event, since other tools may match on that text.

I move the mode branch into its own method, ApplyFixedMasses, instead of growing it in place. ApplyScanInfo then reads as the part common to all modes, and the rule for which ion is fixed sits in one documented spot. Its signature does not change. Initializers that call it with withName set to false therefore get the new m/z values as well, which is wanted, because the missing tags have nothing to do with the name.

The averaged chromatogram of a group also goes through ApplyScanInfo, using the group's first event. A group of product scans will therefore carry the first event's precursor. That follows the rule already used there for the rest of the scan info, but it is a new consequence, so the comment now says that the fixed m/z values are included. If a group can mix precursors, its tag describes only the first event; whether grouping allows that still has to be checked.

Compound traces have a related gap. WriteCompoundScans sets an analysis type from EndMass, then the compound's id and its name, and takes nothing there from the event that measured the compound. The compound table does hold an event number and a time, and the events hold a number, a StartRt and an EndRt. That is enough to find the events a compound is acquired in.

The number alone is not safe, because the same number may occur again in a later segment. I therefore also require the compound's time to lie within the event window, both edges included. With Rt 300000, event 2 in segment 1 running from 0 to 240000 and event 2 in segment 2 running from 240000 to 600000, only the second matches and the trace gets segment 2. Choosing the nearest window instead would always return something, even for a compound that no event covers, and a missing detail is better than a wrong one.

Several events can still match, most likely when one event number covers several transitions. Taking the first would give every trace the first transition's collision energy. So each detail is written only if all matches agree on it. Two matches in segment 1, both MRM, with energies 15 and 30, give segment 1 and acqMode Mrm but no collision energy. If both are 15, the energy 15 is written. I do not add an m/z here, because a reference trace follows a different ion and the event does not say which.

If no event matches, or the event list is null, the trace gets none of the three details. The new call sits between the compound id and the name, so a trace keeps the name it has now, including the trace number on the others. Nothing here touches the shared counter, so numbering is unaffected. The lookup goes through the event list once per trace, which is small work beside writing the points.

Tests should cover product, MS/MS and precursor scan events, each with a nonzero and a zero AcqModeMz, and check that no quan type appears. An MRM and a SIM event should pin today's tags, and a neutral scan should show no m/z. For compounds I want one matching event, a repeated number in two segments, a time exactly on a window edge, disagreeing energies and no match at all. The existing test that calls ExportContents directly is a natural place to start; any expected output in it that lists every tag would need the new ones added.

@@ -6,7 +6,9 @@
  * integer counter is passed by ref through every chromatogram writer, and each shown writer
  * increments it before use, so chromatogram numbers run on from one section to the next. The
  * nested helper classes hold the state that LINQ lambdas need, such as joining compound tables to
- * events, filtering compounds by time window and reading concentration levels.
+ * events, filtering compounds by time window and reading concentration levels. MS chromatograms
+ * also carry the acquisition details of their mass events: ApplyScanInfo takes them from the event
+ * of a record, and ApplyAcquiringEvents from the events that measure a compound.
  */
 using System;
 using System.Collections.Generic;
@@ -267,24 +269,12 @@
         var info = EventInfos?.FirstOrDefault(e => new CeRecord(e) == record);
         if (info == null)
             return;
-        // Only MRM and SIM modes receive a quan type and m/z values. Every other mode gets only
-        // polarity, segment and optional collision energy.
+        // Every mode gets polarity, segment and optional collision energy. The quan type and the
+        // m/z values depend on the mode, see ApplyFixedMasses.
         var mode = ChromatogramHelper.NormalizeAcqMode(info.AnalysisMode, false);
         writer.SetData(AlroliaDataTags.AlroliaChromPolarityType, ChromatogramHelper.ToAlroliaPolarity(info.Polarity));
         writer.SetData(AlroliaDataTags.AlroliaSegment, info.Segment);
-        if (mode == AcqModes.Mrm)
-        {
-            writer.SetAlroliaQuanAnalysisType(AlroliaQuanAnalysisTypes.SRM);
-            // For MRM, AcqModeMz is written as the precursor and StartMz as the product. For SIM,
-            // StartMz is the precursor.
-            writer.SetData(AlroliaDataTags.AlroliaPrecursorMZ, ScaleTenThousandths(info.AcqModeMz));
-            writer.SetData(AlroliaDataTags.AlroliaProductMZ, ScaleTenThousandths(info.StartMz));
-        }
-        else if (mode == AcqModes.Sim)
-        {
-            writer.SetAlroliaQuanAnalysisType(AlroliaQuanAnalysisTypes.SIM);
-            writer.SetData(AlroliaDataTags.AlroliaPrecursorMZ, ScaleTenThousandths(info.StartMz));
-        }
+        ApplyFixedMasses(writer, info, mode);
         // A collision energy of 0 is treated as absent and not written.
         if (info.CE != 0)
             writer.SetData(AlroliaDataTags.AlroliaCollisionEnergy, info.CE);
@@ -294,6 +284,39 @@
             writer.SetData(AlroliaDataTags.AlroliaPrecursorName, mode == AcqModes.Mrm
                 ? $"MRM {ScaleTenThousandths(info.AcqModeMz)}>{ScaleTenThousandths(info.StartMz)}"
                 : mode == AcqModes.Sim ? $"SIM {ScaleTenThousandths(info.StartMz)}" : "TIC " + ChromatogramHelper.FormatEvent(info));
+    }
+
+    /// <summary>
+    /// The quan type and the m/z values that an event holds fixed during acquisition. MRM fixes
+    /// both ions and SIM one. The MS/MS scans fix one ion and sweep the other, so they get a single
+    /// m/z and no quan type. Every other mode writes nothing here.
+    /// </summary>
+    private void ApplyFixedMasses(ChannelWriter writer, MassEventInfo info, AcqModes mode)
+    {
+        if (mode == AcqModes.Mrm)
+        {
+            writer.SetAlroliaQuanAnalysisType(AlroliaQuanAnalysisTypes.SRM);
+            // For MRM, AcqModeMz is written as the precursor and StartMz as the product. For SIM,
+            // StartMz is the precursor.
+            writer.SetData(AlroliaDataTags.AlroliaPrecursorMZ, ScaleTenThousandths(info.AcqModeMz));
+            writer.SetData(AlroliaDataTags.AlroliaProductMZ, ScaleTenThousandths(info.StartMz));
+        }
+        else if (mode == AcqModes.Sim)
+        {
+            writer.SetAlroliaQuanAnalysisType(AlroliaQuanAnalysisTypes.SIM);
+            writer.SetData(AlroliaDataTags.AlroliaPrecursorMZ, ScaleTenThousandths(info.StartMz));
+        }
+        else if (info.AcqModeMz != 0)
+        {
+            // In the scan modes AcqModeMz is the fixed ion, and 0 is treated as absent. StartMz is
+            // only the start of the sweep and is not written.
+            if (mode is AcqModes.Ms2 or AcqModes.Product)
+                writer.SetData(AlroliaDataTags.AlroliaPrecursorMZ, ScaleTenThousandths(info.AcqModeMz));
+            else if (mode == AcqModes.Precursor)
+                writer.SetData(AlroliaDataTags.AlroliaProductMZ, ScaleTenThousandths(info.AcqModeMz));
+            // A neutral scan fixes a mass difference, which is the m/z of neither ion, so it gets
+            // no m/z value.
+        }
     }
 
     /// <summary>Writes one MS chromatogram: initialized from its event record, then its points (ms to minutes).</summary>
@@ -321,8 +344,8 @@
         var writer = GetDataSource().AddChromatogram(++scanNoOffset);
         writer.SetDetectorType(AlroliaDetectorTypes.MS);
         writer.InitializeHeader();
-        // The scan info comes from the group's first event, and FirstEventInfo throws if the group
-        // has no events.
+        // The scan info, fixed m/z values included, comes from the group's first event, and
+        // FirstEventInfo throws if the group has no events.
         ApplyScanInfo(writer, new CeRecord(eventGroup.FirstEventInfo()), true);
         // Polarity and acquisition mode from the parameters are written after ApplyScanInfo, so
         // they follow the first event's values.
@@ -346,6 +369,7 @@
         writer.SetAnalysisType(compoundTable.EndMass != 0 ? AlroliaQuanAnalysisTypes.SRM : AlroliaQuanAnalysisTypes.SIM);
         writer.InitializeHeader();
         AddEventIdmProperty(writer, compoundTable);
+        ApplyAcquiringEvents(writer, compoundTable);
         // The main trace keeps the plain name. The others get the trace number appended, for
         // example "X (3)".
         writer.SetData(AlroliaDataTags.AlroliaPrecursorName, isMain ? compoundTable.Name : $"{compoundTable.Name} ({traceNo})");
@@ -356,6 +380,36 @@
         writer.SetChromatogram(chromatogram.RetTimeList.Select(t => ConvertTimeTo(t)).ToArray(), chromatogram.ChromIntList.Select(i => (double)i).ToArray());
         writer.EndDataSet();
     }
+
+    /// <summary>
+    /// The segment, acquisition mode and collision energy a compound is measured with. Several
+    /// events can match one compound, so each detail is written only when all of them agree on it.
+    /// </summary>
+    private void ApplyAcquiringEvents(ChromatogramWriter writer, MassCompoundTable compoundTable)
+    {
+        var events = FindAcquiringEvents(compoundTable);
+        if (events.Count == 0)
+            return;
+        var first = events[0];
+        if (events.All(e => e.Segment == first.Segment))
+            writer.SetData(AlroliaDataTags.AlroliaSegment, first.Segment);
+        if (events.All(e => e.AnalysisMode == first.AnalysisMode))
+            writer.UpdateMetadata("acqMode", first.AnalysisMode.ToString());
+        // As in ApplyScanInfo, a collision energy of 0 is treated as absent. Transitions of one
+        // event number can differ in their energy, and then none is written.
+        if (first.CE != 0 && events.All(e => e.CE == first.CE))
+            writer.SetData(AlroliaDataTags.AlroliaCollisionEnergy, first.CE);
+    }
+
+    /// <summary>
+    /// The events with the compound's event number whose time window, both edges included, holds the
+    /// compound's time. The window is tested because an event number alone may occur in more than
+    /// one segment. The list is empty when nothing matches or EventInfos is null.
+    /// </summary>
+    private List<MassEventInfo> FindAcquiringEvents(MassCompoundTable compoundTable)
+        => (EventInfos ?? new List<MassEventInfo>())
+            .Where(e => e.Event == compoundTable.EventNo && e.StartRt <= compoundTable.Rt && compoundTable.Rt <= e.EndRt)
+            .ToList();
 
     /// <summary>A compound of a compound table paired with one of its events and its ident (reference) ions.</summary>
     private sealed class CompoundEntry2
